When the stand-in server fails to come up (a wrong build configuration, a missing executable, a crash on startup), the test fixture still waits the full 30 seconds before giving up. The error it then raises shows only what the server wrote to standard output, which is usually empty, so the real cause is lost. The server process should be watched while waiting: if it has exited, stop waiting at once. The startup error should include the exit code and whatever the server wrote to its error output. A server that fails to start should not be left running.

The fixture starts the stand-in server under mono with only standard output redirected and collects each line into `salida`. `Espera` then polls that buffer up to 300 times with a 100 ms sleep between polls, looking for a piece of text. It never checks whether the process is still alive. `Inicia` relies on `Espera("Escuchando")`, and if that returns false it throws "The stand-in server did not start: " followed by the contents of `salida`.

This gives two weaknesses. The first is the wait itself. Suppose the executable path built from `configuracion` points to a build that does not exist. Mono exits almost at once, but `Espera` still goes through all 300 iterations, about 30 seconds, before returning false. Tests later in the class also call `Espera("empresa EMP6")` and the like, so a server that crashes mid-run costs another 30 seconds for every such check. The second weakness is the diagnostic. Mono and the server report failures on standard error, which is not redirected, so the exception text holds at most a few blank lines. The handler appends `e.Data` even when it is null at end of stream. Neither the exit code nor the error text reaches the test output.

Standard error should be collected into its own buffer, `errores`, kept apart from `salida`. `Espera` searches `salida` for markers such as "Escuchando", and mixing error lines into it could let a marker match by accident. The error handler skips null `e.Data`, so the end of the stream does not add an empty line. `RedirectStandardError` needs `UseShellExecute = false`. That is already the default on .NET Core, but stating it keeps the start info correct on any runtime. `BeginErrorReadLine` is called right after `BeginOutputReadLine`, once both handlers are attached.

In `Espera`, each iteration first reads `proceso.HasExited`. If the process has exited, it calls `WaitForExit()` with no timeout before searching. With redirected streams, that overload also waits until the asynchronous readers reach end of file, so everything the server printed is in `salida` by then. The buffer is searched as before. If the text is not found and the process had already exited before the search, the method returns false immediately instead of sleeping. The order matters. Reading `HasExited` before the search rather than after means a final line printed just before exit is still found, because the search that ends the wait always sees the complete output. A server that is still running is handled exactly as today: the same 300 polls, the same 100 ms sleeps, the same result. The doc comment on `Espera` has to mention this early return, or it would wrongly promise a 30-second wait.

I considered a shorter fixed timeout for startup. It would only make a slow server flaky and would still not show why it failed. Watching the process answers the question directly. I also considered waiting on `proceso.Exited` with an event, but polling `HasExited` fits the existing loop with no extra synchronisation.

On failure, `Inicia` must not leave a process behind. If the server is still running but never printed "Escuchando", the constructor throws, xunit never calls `Dispose`, and an orphan mono process keeps the port. The failure path records whether the process exited on its own, calls `Termina`, then builds the message. If the process exited, the message gains " (exited with code N)", using the code read after `Termina`, which does not kill a process that has already exited. The text after the colon comes from a private helper, `Resumen`. It returns the collected standard output followed by the collected standard error, each read under its own lock. It is called after `Termina`, so the readers have drained. The message still begins with "The stand-in server did not start", so anyone matching on that prefix sees no difference.

`Termina` now meets processes that have already exited, both in this failure path and in `Dispose` or `Reinicia` after a crash. `Kill` on an exited process can throw on some runtimes, and that would hide the real failure or leave the temporary database file undeleted. So `Termina` kills only when `HasExited` is false and then always calls `WaitForExit()`. A small race remains if the process exits between the check and the kill, but the window is tiny and it was already there before. `Reinicia` clears `errores` along with `salida`, so a restart starts with empty buffers and old error text does not appear in a later failure message.

Two examples show the difference. With a missing executable today: `Espera("Escuchando")` runs 300 × 100 ms, returns false, and the exception reads "The stand-in server did not start: " followed by blank lines. With the new lines: the first or second iteration sees `HasExited` true, drains the streams, finds nothing, and returns false within roughly 100 ms. The exception then reads "The stand-in server did not start (exited with code N): " followed by any output and mono's error text. With a healthy server that prints "Escuchando" after two seconds, both versions return true on about the twentieth poll, and nothing else changes.

Callers keep every name they use. `Puerto`, `Espera(string)` and `Reinicia()` keep their signatures and their results for a live server. `Espera` returns false sooner only when the server is already dead, a case where the test's `Assert.True` would fail anyway, just 30 seconds later. A useful test would point the fixture at a server that exits immediately. It would assert that construction throws in well under 30 seconds and that the message contains the exit code. A second test would kill the server during a test and check that `Espera` for an unseen text returns false quickly and that `Dispose` still deletes the database without throwing.

@@ -17,6 +17,7 @@
         public string Puerto { get; }
         readonly string baseDatos = Path.GetTempFileName();
         readonly StringBuilder salida = new StringBuilder();
+        readonly StringBuilder errores = new StringBuilder();
         Process proceso;
 
         public Servidor()
@@ -32,22 +33,33 @@
         {
             string configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "AccumulationServer", "bin", configuracion, "net48", "AccumulationServer.exe"));
-            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto + " \"" + baseDatos + "\"") { RedirectStandardOutput = true });
+            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto + " \"" + baseDatos + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             proceso.OutputDataReceived += (s, e) => { lock (salida) { salida.AppendLine(e.Data); } };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errores) { errores.AppendLine(e.Data); } } };
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             if (!Espera("Escuchando"))
             {
-                throw new Exception("The stand-in server did not start: " + salida);
+                bool terminado = proceso.HasExited;
+                Termina();
+                string codigo = terminado ? " (exited with code " + proceso.ExitCode + ")" : "";
+                throw new Exception("The stand-in server did not start" + codigo + ": " + Resumen());
             }
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for texto in what the server printed.
+        /// Waits up to 30 seconds for texto in what the server printed. Gives up at once when the
+        /// server has exited, after reading everything it printed.
         /// </summary>
         public bool Espera(string texto)
         {
             for (int i = 0; i < 300; i++)
             {
+                bool terminado = proceso.HasExited;
+                if (terminado)
+                {
+                    proceso.WaitForExit();
+                }
                 lock (salida)
                 {
                     if (salida.ToString().Contains(texto))
@@ -55,9 +67,30 @@
                         return true;
                     }
                 }
+                if (terminado)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// What the server printed on its output, followed by what it printed on its error output.
+        /// </summary>
+        string Resumen()
+        {
+            var texto = new StringBuilder();
+            lock (salida)
+            {
+                texto.Append(salida);
+            }
+            lock (errores)
+            {
+                texto.Append(errores);
+            }
+            return texto.ToString();
         }
 
         /// <summary>
@@ -71,12 +104,19 @@
             {
                 salida.Clear();
             }
+            lock (errores)
+            {
+                errores.Clear();
+            }
             Inicia();
         }
 
         void Termina()
         {
-            proceso.Kill();
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+            }
             proceso.WaitForExit();
         }
 
